The hotel seed method is one long block, and the two floors of rooms are built by two near-copies of the same loop. The copy for the second floor still gives its rooms the ids 1 to 70, the same ids as the first floor, so "P107" and "P207" both get id 7. Rebuild the seeding into separate steps per area and generate both floors from one description, so that every one of the 140 rooms gets its own id. All other seeded values, counts and flags must stay exactly as they are today.

Seed does everything in one method body. It adds the identity documents, roles and provinces, calls base.Seed, and then adds goods types and the twelve room standards. After that come two room loops, the operation statuses, the hotel's own data, VAT rates, units and payment forms, and then the loops for employees, guests and contractors, ending with the room price list. Everything is only added to the context, and the base initializer saves it once Seed returns.

The room loops are the weak spot. The first floor loop sets IdPokoj = i for i from 1 to 70. The second floor loop is a hand-made copy of the first, and its comment says outright that IdPokoj "again runs from 1 to 70". So room P107 and room P207 both carry IdPokoj 7, and P170 and P270 both carry 70. If IdPokoj is an explicitly assigned key, as the other hand-numbered ids in this method suggest, Entity Framework probably refuses to save two added Pokoj entities with the same key. If it turns out to be store-generated, the values are ignored and the collision stays hidden, but it is still wrong data in the seed. Either way the seed should not state two rooms with one id.

The two loops differ in only a few values: the floor number, the divisor for the dirty flag (10 against 7), the divisor for the occupied flag (3 against 5) and the phone number. Everything else is the same, including the zero-padding of the room number and the standard id formula (i % 12) + 1. That is why they clash on the id: each computes it from i alone. I want one routine that builds a floor from those four values and computes the id from the floor, so the two floors cannot disagree on how ids are laid out.

The id rule I settle on is (pietro - 1) * PokojeNaPietrze + i, with the rooms-per-floor count held in a private constant of 70 instead of the literal 70 repeated in both loop headers. Floor 1 then keeps exactly the ids it has today, 1 to 70, and floor 2 moves to 71 to 140. Keeping floor 1 unchanged matters because it is the floor whose ids are already correct, and anything that refers to a room by id today is most likely to point at those. Numbering each floor from a base like 100 or 200 would also be unique, but it would change the first floor's ids for no benefit and leave gaps in the sequence.

The room number and plan code are built from the floor instead of from literals. "P" + pietro + numerNaPietrze gives "P1" followed by the padded number on floor 1 and "P2" followed by it on floor 2. That is exactly "P107" and "P207" for i = 7, as before. "P" + numerNaPietrze + "_" + pietro gives "P07_1" and "P07_2". The flags keep the file's own ternary form, with the divisor passed in, and Pietro is assigned from the int parameter. That should fit the property, since the current code assigns it the int literals 1 and 2.

Two examples show the difference. For floor 2 with i = 7, the present code produces NumerPokoju "P207", KodPlan "P07_2", CzyBrudny true, CzyZajety false, IdStandardPokoju 8 and IdPokoj 7. The new routine produces the same room with IdPokoj 77. For floor 2 with i = 70, the present code gives "P270", dirty (70 % 7 == 0), occupied (70 % 5 == 0), standard 11 and IdPokoj 70. The new code gives the same values with IdPokoj 140. For floor 1 with i = 12, both versions give "P112", standard 1, occupied and not dirty, with IdPokoj 12.

The counts stay as the comments state them. Floor 1 has 7 dirty rooms (10 to 70 in steps of 10) and 23 occupied ones (3 to 69). Floor 2 has 10 dirty rooms (7 to 70) and 14 occupied ones (5 to 70). I move those numbers into the comments beside the two calls, because the loop body no longer knows which floor it is filling.

With the rooms handled, I split the rest of the method into steps along the lines it already follows. The existing section markers (//Pokoje hotelowe, //Pracownicy, //Gosci hotelowi, //Kontrahenci, // Cenniki pokoi) and the group of operation and settlement lookups each become a private method. Seed keeps the first lookups and base.Seed, then calls the steps in the original order: rooms, statuses with the hotel data and settlement lookups, employees, guests, contractors, price list. Since everything goes into one context and is saved together, the order of adds does not change the result. Keeping it the same anyway makes the behaviour easy to compare.

Most of the moved code keeps its current text and indentation, because the method bodies sit at the same depth as Seed's body did. Where a step ends I close it with the file's habit of a trailing marker comment, as in }//Seed and }//klasa. The final closing brace that today ends Seed now ends the price-list step. The step methods are private because nothing outside the initializer needs them. Callers only construct the initializer and pass it to Database.SetInitializer, both in the app and in the test database setup, so the public shape of the class stays as it is.

The Generator is the one piece of shared state. Today a single instance serves the employee, guest and contractor loops. It probably carries some internal random or sequence state behind GetAdres, GetNIP, GetNazwa and GetRegon, so creating a fresh one in each step could change the generated data. I keep creating it once in Seed and pass it as a parameter to the three steps that use it. The comment above its creation is updated to say so, and it keeps the note about modulo indexing.

A few comments have to change because the restructuring would make them false. The summary on Seed says entities are added "here" and that renumbering means changing every reference "below". Both now span the helper steps, so I reword the summary to cover those steps. The second-floor comment claiming the ids repeat 1 to 70 goes away with that loop. The padding comment keeps its example but says it applies to floor 1, since the routine now serves both floors. The standards comment about the range "the room and price-list loops below compute" stays true as written.

Several things stay on purpose. Employee ids still start at 0, guests still have ids 0 to 999 and no address, and contractors still get no id. None of the names, offsets, PESEL handling, VAT ids or price-list values move. The price list refers to standards, not rooms, so the new room ids do not touch it. Nothing else in the seed refers to IdPokoj.

A test against the seeded database should pin down the following. There are 140 rooms. Their ids are distinct and run from 1 to 140. The room numbered "P207" has id 77 and sits on floor 2. "P107" keeps id 7. The floor 2 dirty and occupied totals are 10 and 14, and the floor 1 totals are 7 and 23. A second check that every IdStandardPokoju lies between 1 and 12 protects the standard formula against a future change to the rooms-per-floor constant.

One edge case to keep in mind is that the constant now drives both the loop bound and the id offset. If someone raises it, the two floors still cannot overlap. The padding stays two digits only while the count stays below 100, which is the same limit the present literal already had.

@@ -14,16 +14,21 @@
 {
     public class HotelDatabaseInitializer : CreateDatabaseIfNotExists<HotelDbContext>
     {
-        /// <summary>
-        /// Entities are only added to the context here; the base initializer calls SaveChanges
-        /// after Seed returns. Bulk rows refer to lookups by numeric foreign keys such as
-        /// IdStandardPokoju, IdStawkaVat and IdDokumentTozsamosci, which must match the ids set on
-        /// the lookup rows, so renumbering a lookup means changing every reference below.
+        // Rooms per floor; the two floors together hold 2 * PokojeNaPietrze rooms.
+        private const int PokojeNaPietrze = 70;
+
+        /// <summary>
+        /// Entities are only added to the context here and in the steps Seed calls; the base
+        /// initializer calls SaveChanges after Seed returns. Bulk rows refer to lookups by
+        /// numeric foreign keys such as IdStandardPokoju, IdStawkaVat and IdDokumentTozsamosci,
+        /// which must match the ids set on the lookup rows, so renumbering a lookup means
+        /// changing every reference in those steps.
         /// </summary>
         protected override void Seed(HotelDbContext context)
         {
-            // One Generator serves every loop. Its Imiona and Nazwiska arrays are indexed modulo
-            // their length, so any offset stays in range.
+            // One Generator is created here and handed to the employee, guest and contractor
+            // steps, so all of them draw from the same instance. Its Imiona and Nazwiska arrays
+            // are indexed modulo their length, so any offset stays in range.
             Generator gen = new Generator();
 
             //wypelnianie tabel podstawowych
@@ -77,63 +82,72 @@
             context.StandardyPokoi.Add(new StandardPokoju { IdStandardPokoju = 11, Dostepnosc = true, IloscDostawek = 0, IloscLuzek1 = 1, IloscLuzek2 = 1, Nazwa = "Standard family LUX", Opis = "Opis standard family LUX" });
             context.StandardyPokoi.Add(new StandardPokoju { IdStandardPokoju = 12, Dostepnosc = true, IloscDostawek = 0, IloscLuzek1 = 3, IloscLuzek2 = 0, Nazwa = "Standard trio LUX", Opis = "Opis standard trio LUX" });
 
+            // The remaining groups are added by the steps below, in the same order as before;
+            // everything lands in this one context and is saved together after Seed returns.
+            DodajPokoje(context);
+            DodajSlownikiRozliczen(context);
+            DodajPracownikow(context, gen);
+            DodajGosci(context, gen);
+            DodajKontrahentow(context, gen);
+            DodajCennikPokoi(context);
+
+        }//Seed
+
+        /// <summary>
+        /// Adds both floors of rooms. Each floor gets PokojeNaPietrze rooms, and the second
+        /// floor's ids continue where the first floor's end, so IdPokoj runs from 1 to 140
+        /// without repeating.
+        /// </summary>
+        private void DodajPokoje(HotelDbContext context)
+        {
             //Pokoje hotelowe
-            for (int i = 1; i <= 70; i++)
-            {
-                // Pads the number to two digits: i = 7 gives "07", so the room number is "P107"
-                // and the plan code "P07_1", while i = 70 stays "70" and gives "P170".
+            // Floor 1: every 10th room is dirty (7 rooms) and every 3rd is occupied (23 rooms).
+            DodajPietro(context, 1, 10, 3, "555-000-101");
+            // Floor 2: every 7th room is dirty (10 rooms) and every 5th is occupied (14 rooms).
+            DodajPietro(context, 2, 7, 5, "555-000-202");
+        }//DodajPokoje
+
+        /// <summary>
+        /// Adds one floor of rooms numbered 1 to PokojeNaPietrze on that floor. The id is
+        /// (pietro - 1) * PokojeNaPietrze + i, so floor 1 takes ids 1 to 70 and floor 2 takes
+        /// ids 71 to 140.
+        /// </summary>
+        private void DodajPietro(HotelDbContext context, int pietro, int coIleBrudny, int coIleZajety, string numerTelefonu)
+        {
+            for (int i = 1; i <= PokojeNaPietrze; i++)
+            {
+                // Pads the number to two digits: on floor 1, i = 7 gives "07", so the room number
+                // is "P107" and the plan code "P07_1", while i = 70 stays "70" and gives "P170".
                 string numerNaPietrze = i.ToString();
                 if (numerNaPietrze.Length == 1)
                     numerNaPietrze = "0" + numerNaPietrze;
 
-                // Flags follow i. Every 10th room is dirty, which is 7 rooms, and every 3rd is
-                // occupied, which is 23 rooms. The standard id (i % 12) + 1 cycles through 2 to 12
-                // and then 1: i = 11 gives 12 and i = 12 gives 1, so it never leaves the twelve
-                // seeded standards.
+                // Flags follow i and the divisors given for the floor. The standard id
+                // (i % 12) + 1 cycles through 2 to 12 and then 1: i = 11 gives 12 and i = 12
+                // gives 1, so it never leaves the twelve seeded standards.
                 context.Pokoje.Add
                 (
                     new Pokoj
                         {
-                            CzyBrudny = (i % 10 == 0) ? true : false,
-                            CzyZajety = (i % 3 == 0) ? true : false,
+                            CzyBrudny = (i % coIleBrudny == 0) ? true : false,
+                            CzyZajety = (i % coIleZajety == 0) ? true : false,
                             Dostepnosc = true,
-                            IdPokoj = i,
+                            IdPokoj = (pietro - 1) * PokojeNaPietrze + i,
                             IdStandardPokoju = (i % 12) + 1,
-                            KodPlan = "P" + numerNaPietrze + "_1",
-                            NumerPokoju = "P1" + numerNaPietrze,
-                            NumerTelefonu = "555-000-101",
-                            Pietro = 1
+                            KodPlan = "P" + numerNaPietrze + "_" + pietro,
+                            NumerPokoju = "P" + pietro + numerNaPietrze,
+                            NumerTelefonu = numerTelefonu,
+                            Pietro = pietro
                         }
                 );
-
             }//for
-
-            // Repeats the first-floor loop with floor 2 codes such as "P207" and "P07_2". Every
-            // 7th room is dirty (10 rooms) and every 5th is occupied (14 rooms). IdPokoj again
-            // runs from 1 to 70.
-            for (int i = 1; i <= 70; i++)
-            {
-                string numerNaPietrze = i.ToString();
-                if (numerNaPietrze.Length == 1)
-                    numerNaPietrze = "0" + numerNaPietrze;
-
-                context.Pokoje.Add
-                    (
-                    new Pokoj
-                    {
-                        CzyBrudny = (i % 7 == 0) ? true : false,
-                        CzyZajety = (i % 5 == 0) ? true : false,
-                        Dostepnosc = true,
-                        IdPokoj = i,
-                        IdStandardPokoju = (i % 12) + 1,
-                        KodPlan = "P" + numerNaPietrze + "_2",
-                        NumerPokoju = "P2" + numerNaPietrze,
-                        NumerTelefonu = "555-000-202",
-                        Pietro = 2
-                    }
-                    );
-            }//for
-
+        }//DodajPietro
+
+        /// <summary>
+        /// Adds the operation statuses, the hotel's own data, VAT rates, units and payment forms.
+        /// </summary>
+        private void DodajSlownikiRozliczen(HotelDbContext context)
+        {
             // Five operation statuses with ids 1 to 5, covering unconfirmed and confirmed
             // reservations, cancellation, and a stay started and finished.
             context.StatusyOperacjiHotelowej.Add(new StatusOperacjiHotelowej { Dostepnosc = true, IdStatusOperacjiHotelowej = 1, Nazwa = "Rezerwacja niepotwierdzona" });
@@ -182,6 +196,13 @@
             context.FormyZaplaty.Add(new FormaZaplaty { Dostepnosc = true, IdFormaZaplaty = 2, Nazwa = "przelew" });
 
 
+        }//DodajSlownikiRozliczen
+
+        /// <summary>
+        /// Adds 50 employees with generated names, addresses, NIP and PESEL.
+        /// </summary>
+        private void DodajPracownikow(HotelDbContext context, Generator gen)
+        {
             //Pracownicy
             for (int i = 0; i < 50; i++)
             {
@@ -220,6 +241,13 @@
             }//for
 
 
+        }//DodajPracownikow
+
+        /// <summary>
+        /// Adds 1000 hotel guests with generated names.
+        /// </summary>
+        private void DodajGosci(HotelDbContext context, Generator gen)
+        {
             //Gosci hotelowi
             for (int i = 0; i < 1000; i++)
             {
@@ -239,6 +267,13 @@
                 context.GoscieHotelowi.Add(goscHotelowy);
             }//for
             
+        }//DodajGosci
+
+        /// <summary>
+        /// Adds 100 contractors, alternating natural persons and companies.
+        /// </summary>
+        private void DodajKontrahentow(HotelDbContext context, Generator gen)
+        {
             //Kontrahenci
 
             for (int i = 0; i < 100; i++)
@@ -280,6 +315,13 @@
             }//for
 
 
+        }//DodajKontrahentow
+
+        /// <summary>
+        /// Adds the basic room price list and one position per room standard.
+        /// </summary>
+        private void DodajCennikPokoi(HotelDbContext context)
+        {
            // Cenniki pokoi
                 context.CennikiPokoje.Add(new CennikPokoje
                 {
@@ -312,7 +354,7 @@
 
 
 
-        }//Seed
+        }//DodajCennikPokoi
 
     }//klasa
 
